Refreshing the OpenTherm info page puts a loading overlay over it, and that overlay goes away only when the reply comes back. If sending fails first, or no reply ever arrives, the user is left behind the overlay. Starting a second refresh while one is running also sends the batch again, and the first reply then uncovers the page too early. A refresh should always release the page: on the reply, on a failed send, or after a minute at most. While one is running, further refresh requests should be ignored and the command should report itself unavailable. Send errors should still surface as they do now.

The refresh command shows the overlay, builds a batch of two messages and awaits `SendMessages`. The only call to `MyHideLoading` sits inside the callback handed to that method, and the comment above says so in plain words. The page therefore becomes usable again only if the callback runs. Nothing in the command handles the case where it does not.

Two things can keep the callback from running. The first is an exception from `SendMessages` before any reply is handled: the await throws, the lambda ends, and no line hides the overlay. The second is a reply that simply never comes. The data sender probably has some timeout of its own and reports it through the callback, but that still has to be checked, and the page should not depend on it for something as basic as being usable.

There is a third weakness in the same place. The canExecute delegate returns true unconditionally, so nothing stops a second refresh from starting while the first is open. Say one starts at second 0 and another at second 1, with replies at seconds 3 and 5. Under the present lines both batches go out, and the first callback hides the overlay at second 3 although the second refresh is still waiting until second 5. With the new lines the request at second 1 returns at once, one batch is sent, and the overlay goes at second 3, when the only open refresh is done.

The obvious small fix would be a finally block around the await that hides the overlay. I don't want that, because the lines do not show whether the awaited task completes after the callback or already when the messages have been handed over. If it is the latter, a finally would remove the overlay before the data has arrived, which would spoil the normal case in order to mend the rare one. So normal completion stays tied to the callback, and only the exception path ends the refresh from the command itself.

In that exception path I release the page and then rethrow. The lambda is an async one given to a `Command`, so an exception leaves it unobserved by any caller and goes wherever the app sends such errors today. Swallowing it would hide a send failure, and the file gives me no established way to show the user an error text. Rethrowing keeps the reporting as it is; the difference is that the overlay and the running state are cleaned up before the exception travels on.

For the reply that never comes I add a time limit of 60 seconds, started with `Device.StartTimer` when the refresh begins. The figure is a judgement: it should be well above what two requests normally need, so that it acts as a safety net and does not compete with the sender's own handling. A refresh that really takes longer loses its overlay at that point, but nothing is cancelled, and whatever the sender does with a late reply still happens. Blocking repeats without this limit would be worse than today, since one lost reply would leave the command unavailable for as long as this view model lives.

Once a refresh can end by time, a late reply becomes a case of its own. Suppose the first refresh starts at second 0 and gets nothing, so the page is released at second 60. The user starts another at second 65, and the old reply turns up at second 70. A plain flag would let that old reply end the new refresh. Each refresh therefore gets an id, and `EndActualise` does nothing unless the id is the current one and a refresh is running. The reply at second 70 is ignored, and the second refresh ends on its own reply or at second 125.

The same check covers the ordinary leftovers. After a reply at second 3 the timer still fires at second 60, finds that its refresh is over and does nothing, even if a newer one is running by then. If the callback runs and `SendMessages` throws afterwards, or if the callback runs twice, only the first ending has any effect, so the overlay is hidden once per refresh.

Threading needs some care. Hiding the overlay straight from the callback works today on whatever thread the callback uses, but raising a canExecute change from a background thread can reach a bound control, which is not safe. I post the ending through `Device.BeginInvokeOnMainThread`. The timer callback runs on the main thread as well, and the command is presumably started there, so the flag and the id need no lock. The cost is that the overlay goes one turn of the main loop later than now.

The running check appears in two places on purpose. The canExecute delegate lets a bound button show that a refresh is under way, while `Execute` on a Xamarin.Forms `Command` runs its action without asking `CanExecute`, so the action has to check for itself. The messages are now built before the overlay is shown; this way an exception while building them cannot leave anything to clean up. The batch keeps its content and order.

The two Tuv commands stay as they are. The info view hands both of them to its Tuv desired temperature control, and refusing a temperature change during a refresh could lose what the user just set. The comment on the error history command says it is always executable like the others, which stops being true, so it has to name the two Tuv commands instead.

A test would need a sender whose callback can be held back. It should pin down that a reply hides the overlay once, that a throwing send hides it and still lets the exception out, and that a second `Execute` during a refresh sends nothing. It should also check that `CanExecute` is false during a refresh and true afterwards, and that a reply belonging to a timed-out refresh leaves a newer one covered.

@@ -2,8 +2,10 @@
  * Drives the OpenTherm info page. It opens a fixed program's schedule for the current day and
  * queues a status message after the Tuv desired temperature changes. It also refreshes status and
  * OpenTherm data behind a loading overlay and navigates to the OpenTherm error history. Commands
- * are created on first access and reused.
+ * are created on first access and reused. Only one refresh runs at a time, and its overlay goes
+ * away when the reply arrives, sending fails or the wait for the reply runs out.
  */
+using System;
 using System.Collections.Generic;
 using OpenthermDataProject.OtCommunicationProtocol.Messages.GettingData;
 using OpenthermDataProject.Views;
@@ -64,6 +66,14 @@
             }
         }
 
+        // Upper limit for one refresh, after which the page is released without a reply.
+        private static readonly TimeSpan ActualiseTimeLimit = TimeSpan.FromSeconds(60);
+
+        // Both are used on the main thread only. The id tells the running refresh from earlier
+        // ones whose reply or time limit comes late.
+        private bool _isActualising;
+        private int _actualiseId;
+
         private Command _actualiseCommand;
         public Command ActualiseCommand
         {
@@ -71,24 +81,39 @@
             {
                 return _actualiseCommand ?? (_actualiseCommand = new Command(async () =>
                 {
-                    // The overlay is hidden only from the SendMessages callback. That call sends
-                    // one batch: a thermostat status request followed by an OpenTherm data
-                    // request.
-                    DialogsManager.MyShowLoading(SharedStrings.Actualize);
+                    // Execute does not ask CanExecute, so a running refresh is checked for here
+                    // as well.
+                    if (_isActualising)
+                    {
+                        return;
+                    }
 
+                    // One batch: a thermostat status request followed by an OpenTherm data request.
                     var messages = new List<MessageBase>()
                     {
                         MessagesHelper.GetGetThermStatusMessage(),
                         new GetOpenthermDataMessage()
                     };
-                    await CurrentApp.DataSenderManager.SendMessages(messages, (callbackData) =>
+
+                    int actualiseId = BeginActualise();
+                    try
                     {
-                        DialogsManager.MyHideLoading();
-                    }, false);
+                        await CurrentApp.DataSenderManager.SendMessages(messages, (callbackData) =>
+                        {
+                            Device.BeginInvokeOnMainThread(() => EndActualise(actualiseId));
+                        }, false);
+                    }
+                    catch
+                    {
+                        // The callback may never come now, so the page is released here. The
+                        // exception itself still goes on.
+                        EndActualise(actualiseId);
+                        throw;
+                    }
                 },
                 () =>
                 {
-                    return true;
+                    return !_isActualising;
                 }));
             }
         }
@@ -101,7 +126,7 @@
                 return _goToErrorHistoryCommand ?? (_goToErrorHistoryCommand = new Command(() =>
                 {
                     // No canExecute delegate is given; Xamarin.Forms treats such a Command as
-                    // always executable, like the others here.
+                    // always executable, like the two Tuv commands here.
                     CurrentApp.NavigationManager.NavigateToView(new NavigationItem(typeof(Pt32OtInfoView), typeof(OpenthermErrorHistoryView), false), false);
                 }));
             }
@@ -110,5 +135,34 @@
         public Pt32OtInfoViewModel()
         {
         }
+
+        private int BeginActualise()
+        {
+            DialogsManager.MyShowLoading(SharedStrings.Actualize);
+
+            int actualiseId = ++_actualiseId;
+            _isActualising = true;
+            ActualiseCommand.ChangeCanExecute();
+
+            Device.StartTimer(ActualiseTimeLimit, () =>
+            {
+                EndActualise(actualiseId);
+                return false;
+            });
+            return actualiseId;
+        }
+
+        // Called for the reply, a failed send and the time limit alike; only the first one counts.
+        private void EndActualise(int actualiseId)
+        {
+            if (!_isActualising || actualiseId != _actualiseId)
+            {
+                return;
+            }
+
+            _isActualising = false;
+            DialogsManager.MyHideLoading();
+            ActualiseCommand.ChangeCanExecute();
+        }
     }
 }
